The fire button hint in the tutorial has a fixed look. The button always fades to fully transparent at the same pace, and the finger always bobs at one speed and sits at one distance from the button. Let designers tune the pulse pace, how faint the button may get, the bob speed and the finger's placement in the inspector. Steps already set up should look as they do now.

Only one part of this hint can be tuned today: MoveValue, which scales how far the finger travels. The rest sits as literals in ProcessCinema and in the initializer of _isDown. The pulse advances by deltaTime times dir times 10, its raw value becomes the button's alpha, the bob speed is hidden in the starting value 2 of _isDown, and the finger is placed at plus 10 and minus 20 from the button. A designer who wants a calmer pulse, or a finger that clears a differently sized button, has to change code.

I want four public fields next to MoveValue, since that is already where this step exposes its tuning: FlashSpeed, MinFlashAlpha, FingerBobSpeed and FingerOffset. Their defaults are 10, 0, 2 and (10, -20), so a step already placed in a scene should pick up the present numbers, because Unity keeps the initializer for a field that has no saved value. Reusing MoveValue for speed as well would tie distance and pace together and alter scenes that already set it. _isDown becomes a plain direction of 1 or -1, with the speed as a separate factor; a private int that carries both is awkward to expose.

For the faintest alpha I map the pulse value onto the span from MinFlashAlpha to 1 instead of cutting it off at the floor. A cut-off would hold the button still for part of every cycle, while the mapping keeps it moving throughout. With flashTimer at 0.5 the alpha is 0.5 today; with a floor of 0.3 it becomes 0.65, and at flashTimer 0 it is 0.3 instead of 0. With the default floor of 0 the halfway value stays 0.5. Mathf.Lerp also clamps its third argument. A frame of 0.016 seconds moves the pulse by 0.16, so from 0 the seventh step lands on 1.12, which goes into the color as it is today and becomes 1 afterwards. That should not be noticeable, as an alpha above 1 is probably drawn as opaque anyway.

Negative speeds need ruling out. With a negative FlashSpeed, dir is set to 1 at the bottom and the value keeps sinking, so the pulse never returns. Range attributes on both speeds and on the alpha floor keep the inspector to sensible values. A speed of 0 is allowed and simply freezes that motion; a frozen pulse that starts at 0 then shows MinFlashAlpha, so a designer who wants a still button should raise the floor too. The comment about the bob states the speed and offset as fixed facts, so it has to describe them as defaults.

A test should pin the defaults first: for a button at (100, 100), MoveValue 1 and a bob value of 0.5, the finger belongs at (110, 80.5). With FingerOffset set to (30, -40) the same state gives (130, 60.5). It should also check that the alpha never drops below a floor of 0.3 over several pulses, including frames where flashTimer dips under 0.

@@ -22,8 +22,21 @@
 	//arrow pic
 	public GameObject finger;
 	private float _updownvalue;
-	private int _isDown = 2;
+	private int _isDown = 1;
 	public float MoveValue = 1.0f;
+
+	//hint look, the defaults suit the standard fire button
+	//pulse steps per second, one step is a fade from faintest to opaque
+	[Range(0.0f, 30.0f)]
+	public float FlashSpeed = 10.0f;
+	//alpha of the button at the faintest point of the pulse
+	[Range(0.0f, 1.0f)]
+	public float MinFlashAlpha = 0.0f;
+	//bob speed of the finger, MoveValue scales the distance
+	[Range(0.0f, 10.0f)]
+	public float FingerBobSpeed = 2.0f;
+	//middle of the finger bob, relative to the button
+	public Vector2 FingerOffset = new Vector2(10.0f, -20.0f);
 
 	//contorl
 	public ShipPlayer CL1_shipPlayer;
@@ -114,7 +127,7 @@
 	{
 		if (isAllowed)
 		{
-			flashTimer += Time.deltaTime * dir * 10;
+			flashTimer += Time.deltaTime * dir * FlashSpeed;
 			if (flashTimer >= 1)
 			{
 				dir = -1;
@@ -123,20 +136,22 @@
 			{
 				dir = 1;
 			}
-			FireButton.color = new Color(FireButton.color.r, FireButton.color.g, FireButton.color.b, flashTimer);
+			// Lerp clamps flashTimer, so the alpha stays between MinFlashAlpha and opaque.
+			float alpha = Mathf.Lerp(MinFlashAlpha, 1.0f, flashTimer);
+			FireButton.color = new Color(FireButton.color.r, FireButton.color.g, FireButton.color.b, alpha);
 			if (!finger.activeSelf)
 			{
 				finger.SetActive(true);
 			}
 
-			// Same bob as the zoom hint: it moves at 2 units per second, turns at plus or minus 1,
-			// and sits 10 right of and 20 below the button.
-			_updownvalue += Time.deltaTime * _isDown;
+			// The bob value moves at FingerBobSpeed units per second and turns at plus or minus 1.
+			// The defaults match the zoom hint: 2 units per second, 10 right of and 20 below the button.
+			_updownvalue += Time.deltaTime * _isDown * FingerBobSpeed;
 			if (_updownvalue >= 1.0f || _updownvalue <= -1.0f)
 			{
 				_isDown *= -1;
 			}
-			finger.transform.position = new Vector2 (FireButton.transform.position.x + 10.0f, FireButton.transform.position.y - 20.0f + MoveValue*_updownvalue);
+			finger.transform.position = new Vector2 (FireButton.transform.position.x + FingerOffset.x, FireButton.transform.position.y + FingerOffset.y + MoveValue*_updownvalue);
 		}
 	}
 }
